The end-to-end tests read alerts only by searching the whole printout for one expected "Meldung:" text. They never check that it was the only alert, or that a command which should go through shows none. A second, unexpected alert goes unnoticed, and so does an alert on a valid set or a good transposition. One test counts alert lines by hand instead. The tests should be able to read every alert in the order it appeared, check the exact sequence where errors are expected, and check that successful commands raise no alert at all.

Today `Run` hands back the whole printout as `output` and the last window as `window`. The alert checks are almost all of one form: `Assert.Contains("Meldung: … [OK]", output)`. That is a substring search over everything the program printed. It proves that the expected alert appeared somewhere. It says nothing about what else appeared. If clicking Transponieren with an unreadable number raised the right message and then a second one, or if a valid analysis also popped up a warning, every test would still pass.

Only one place tries to do better. In the test for an empty field and an unknown note, `Assert.Single(output.Split('\n'), l => l.StartsWith("Meldung: "))` counts the alert lines. It then repeats the text check with a separate `Assert.Contains`. That pair is the pattern I want everywhere, but written inline it is clumsy. It also splits on '\n' only. With a `StringWriter` the line ends follow the platform newline, so on a two-character newline each line would keep a trailing '\r'. A whole-line comparison would then fail, even though a `StartsWith` happens to survive it.

What is missing is a small reading helper next to `Column`: something that turns the printout into the list of alert texts, in order. I want it to return the text after the "Meldung: " prefix, with any trailing '\r' trimmed. With that, a test can state the exact sequence it expects with one `Assert.Equal(new[] { … }, Alerts(output))`. A test that expects a clean run can say `Assert.Empty(Alerts(output))`. Stripping the prefix keeps the expected strings short and keeps the focus on the message itself. The prefix is still enforced, because only lines starting with it are taken.

I considered making `Run` return the alerts as a third tuple element. Every test deconstructs `Run` into two parts, though, sometimes as `(_, var window)`, and a third element would force every call site to change. A separate static helper over `output`, in the same style as `Column` over `window`, leaves `Run` and its callers alone.

Each existing alert check becomes an exact sequence check, which is only stricter. Take the transposition with "zwei". Today the test passes as long as "Meldung: Kein güliger Zahlenwert oder Feld leer zwei  (Fehler) [OK]" appears somewhere, even if other alerts appear too. Under the new check, `Alerts(output)` must equal exactly one element, "Kein güliger Zahlenwert oder Feld leer zwei  (Fehler) [OK]", with its double space kept as it stands. The same goes for the missing set, for the "ab 3 Noten" warning on "CE", for the unknown note "C-X", and for the two "Iterativer Modus noch nicht gestartet" messages from Erweitern rechts and Aktualisieren. The old `Assert.Single` plus `Assert.Contains` pair collapses into one `Assert.Equal`, which checks both the count and the text. The comment above it, that only the unknown note raises an alert, stays true.

The other half is the absence of alerts where the program should simply do its job. The analysis of "d-f#-a" and the downward transposition of C-E-G by -5 both currently bind `output` to `_`. I bind it instead and assert that `Alerts(output)` is empty. For the analysis this pins down something the test's comment already claims: lower-case input is accepted, and being accepted should mean no complaint. For the transposition it confirms that a negative number is taken as a valid value and not reported.

I also want one case that no current test covers: several failing commands in a single run. Each test so far provokes at most one alert per `Run`. The new case types "2" into the transposition field with no set, clicks Transponieren, then Erweitern rechts, then Aktualisieren. The expected list has three entries. First comes "Kein Tonvorrat angegeben! (Fehler) [OK]", exactly as the transposition test sees it with the same input. Then the iterative-mode message appears twice, once per button, as the two single-command tests already establish. This pins down that alerts appear in command order and that an alert shown and confirmed does not stop the commands that follow.

There are edge cases in the helper itself. A line that merely contains "Meldung:" in the middle, for instance inside a window field, is not an alert and must not be picked up. Taking only lines that start with the prefix handles that, as the old inline count did. Trimming only '\r' from the end leaves meaningful trailing spaces inside the message alone. The "zwei  (Fehler)" text shows that inner spacing matters. An empty printout gives an empty array, so `Assert.Empty` works even when nothing was printed.

Nothing in `Run` or `Column` changes, and the window checks stay exactly as they are. Every `Assert.Contains` on `window` is untouched. Where I replace an `Assert.Contains` on `output`, the replacement demands the same text plus exactness, so no check gets looser. The full-line comparison is also stricter than the substring search: text after "[OK]" on the same line would now fail, where before it passed.

The places to touch are these: the new helper after `Column`; the analysis test, binding `output` and asserting no alerts; the empty-field and unknown-note test, with its two alert checks; the downward transposition; the two checks in the transposition-error test; the single-alert lines in the expand and refresh tests; and the new ordering test, placed before the resize test.

I keep the new test's comment in the file's manner. It is a short plain sentence about what the person sees, not about how the helper works. The helper gets a summary comment like `Column`'s, saying that it yields alert texts in order without the prefix.

@@ -54,6 +54,14 @@
 				.SelectMany(l => l.Substring(6).Split(" | ")).Where(c => c.StartsWith(column + ": "))
 				.Select(c => c.Substring(column.ToString().Length + 2)).ToArray();
 
+		/// <summary>
+		/// The texts of all alerts in the order they were shown, without the "Meldung: " that
+		/// starts each of their lines.
+		/// </summary>
+		static string[] Alerts(string output) =>
+			output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("Meldung: "))
+				.Select(l => l.Substring("Meldung: ".Length)).ToArray();
+
 		[Fact]
 		public void StartsWithTheControlRowsAndClosesForGood()
 		{
@@ -73,12 +81,14 @@
 		{
 			// Lower-case input is accepted. The bitmap string 000001001100 read as binary is 64 +
 			// 8 + 4 = 76.
-			var (_, window) = Run("type ToneStockTextField d-f#-a", "click Info");
+			var (output, window) = Run("type ToneStockTextField d-f#-a", "click Info");
 			foreach (var line in new[] {
 				"ToneStockTextField: D-F#-A", "QuintSortedTextField: D - A - F#", "TonalSortedTextField: D - F# - A",
 				"BinaryValue: 76", "BitmapTextField: 000001001100", "QuintGravityTextField: 0",
 				"QuintNormalizedTextField: C - G - E", "TonalNormalizedTextField: C - E - G", "MusicalNameField: Dur-Dreiklang" })
 				Assert.Contains(line, window);
+			// An accepted set is analysed without any alert.
+			Assert.Empty(Alerts(output));
 		}
 
 		[Fact]
@@ -87,12 +97,11 @@
 			// The first "click Info" with an empty field gives no alert, so only the unknown note
 			// raises one, and the value lines stay empty.
 			var (output, window) = Run("click Info", "type ToneStockTextField C-X", "click Info");
-			Assert.Single(output.Split('\n'), l => l.StartsWith("Meldung: "));
-			Assert.Contains("Meldung: Tonvorrat ungültig \"C-X\" (Fehler) [OK]", output);
+			Assert.Equal(new[] { "Tonvorrat ungültig \"C-X\" (Fehler) [OK]" }, Alerts(output));
 			Assert.Contains("BinaryValue: ", window);
 
 			(output, window) = Run("type ToneStockTextField CE", "click Info");
-			Assert.Contains("Meldung: Bitte einen Tonvorrat ab 3 Noten eingeben (Fehler) [OK]", output);
+			Assert.Equal(new[] { "Bitte einen Tonvorrat ab 3 Noten eingeben (Fehler) [OK]" }, Alerts(output));
 			Assert.Contains("BinaryValue: 17", window);
 		}
 
@@ -100,19 +109,21 @@
 		public void TransposesDownwardsRoundTheOctave()
 		{
 			// C lowered by 5 semitones wraps round to G, so every note moves the same way.
-			var (_, window) = Run("type ToneStockTextField C-E-G", "type TransponeEditField -5", "click Transponieren");
+			var (output, window) = Run("type ToneStockTextField C-E-G", "type TransponeEditField -5", "click Transponieren");
 			Assert.Contains("TransponeResultField: G - H - D", window);
+			// A negative number is a valid value and raises no alert.
+			Assert.Empty(Alerts(output));
 		}
 
 		[Fact]
 		public void TransposeWantsASetAndANumber()
 		{
 			var (output, window) = Run("type TransponeEditField 2", "click Transponieren");
-			Assert.Contains("Meldung: Kein Tonvorrat angegeben! (Fehler) [OK]", output);
+			Assert.Equal(new[] { "Kein Tonvorrat angegeben! (Fehler) [OK]" }, Alerts(output));
 			Assert.Contains("TransponeResultField: ", window);
 
 			(output, window) = Run("type ToneStockTextField C-E-G", "type TransponeEditField zwei", "click Transponieren");
-			Assert.Contains("Meldung: Kein güliger Zahlenwert oder Feld leer zwei  (Fehler) [OK]", output);
+			Assert.Equal(new[] { "Kein güliger Zahlenwert oder Feld leer zwei  (Fehler) [OK]" }, Alerts(output));
 			Assert.Contains("TransponeResultField: C - E - G", window);
 		}
 
@@ -155,7 +166,7 @@
 		public void ExpandsOneColumnAStepAndTurnsRoundAtTheStart()
 		{
 			var (output, _) = Run("click Erweitern rechts");
-			Assert.Contains("Meldung: Bitte Tonvorrat eingeben und auf einer der Auffüllen-Tasten drücken (Iterativer Modus noch nicht gestartet) [OK]", output);
+			Assert.Equal(new[] { "Bitte Tonvorrat eingeben und auf einer der Auffüllen-Tasten drücken (Iterativer Modus noch nicht gestartet) [OK]" }, Alerts(output));
 
 			(_, var window) = Run("type ToneStockTextField C-D-E-G-A", "click Auffüllen links", "click Erweitern links");
 			Assert.Equal(20, Column(window, 0).Length);
@@ -171,7 +182,7 @@
 		public void RefreshKeepsTheSetsOfThePickedGravity()
 		{
 			var (output, _) = Run("click Aktualisieren");
-			Assert.Contains("Meldung: Bitte Tonvorrat eingeben und auf einer der Auffüllen-Tasten drücken (Iterativer Modus noch nicht gestartet) [OK]", output);
+			Assert.Equal(new[] { "Bitte Tonvorrat eingeben und auf einer der Auffüllen-Tasten drücken (Iterativer Modus noch nicht gestartet) [OK]" }, Alerts(output));
 
 			(_, var window) = Run("type ToneStockTextField C-D-E-G", "click Auffüllen links", "choose 0 0", "click Aktualisieren");
 			Assert.Equal(new[] { "-C / D - E - G / Qsk = 0", "-D / C - E - G / Qsk = 0", "-G / C - D - E / Qsk = 0" }, Column(window, 0));
@@ -198,6 +209,18 @@
 		}
 
 		[Fact]
+		public void ReportsTheAlertsInTheOrderOfTheCommands()
+		{
+			// Each rejected command shows its own alert, and none of them stops the commands that
+			// follow it.
+			var (output, _) = Run("type TransponeEditField 2", "click Transponieren", "click Erweitern rechts", "click Aktualisieren");
+			Assert.Equal(new[] {
+				"Kein Tonvorrat angegeben! (Fehler) [OK]",
+				"Bitte Tonvorrat eingeben und auf einer der Auffüllen-Tasten drücken (Iterativer Modus noch nicht gestartet) [OK]",
+				"Bitte Tonvorrat eingeben und auf einer der Auffüllen-Tasten drücken (Iterativer Modus noch nicht gestartet) [OK]" }, Alerts(output));
+		}
+
+		[Fact]
 		public void ResizingSharesTheWidthAmongTheColumns()
 		{
 			var (_, window) = Run("resize 1000");
